The xlsx test helper can only place values in columns A to Z. A row with more than 26 values gets cell references such as "[1", which are not valid column names, so wider import sheets cannot be built. Later columns should get proper letters (AA, AB, and so on).

`Write` builds each cell reference as `(char)('A' + c)` followed by the row number, and a comment admits that a row may hold at most 26 values. Nothing enforces that limit. For index 26 the cast yields '[', for 27 it yields '\\', and so on through the ASCII table. The sheet then holds references like `[1` or `\1`. A spreadsheet reader either rejects these or maps them to the wrong column. An import test that needs a wide header row cannot be written with this helper, and a caller who passes too many values gets a broken file with no warning.

One option is to throw when a row is longer than 26. That keeps the limit and only makes the failure loud. The better fix is to produce real Excel column names, since the reference format is simply bijective base-26 lettering. I plan to add a small private `ColumnName(int c)` that turns the zero-based index into letters. It loops on `n = c + 1`, takes `(n - 1) % 26` as the next letter from the right, and continues with `(n - 1) / 26` until n reaches zero. Indices 0 to 25 still give A to Z, so every sheet the tests build today, including those from the begin-position tests, comes out byte for byte the same. The comment about the 26-value limit becomes false and has to be rewritten.

Worked values: index 0 gives A and 25 gives Z, as now. Index 26 gives "AA" instead of "[", and 27 gives "AB" instead of "\". Index 701 gives "ZZ" and 702 gives "AAA". Empty values are still skipped before the name is computed, so a gap in a wide row keeps later cells in their correct columns. For example, a row {"a","","c"} still writes A1 and C1. The helper is private, so the public `Write` signature does not change.

A test worth adding would write a row of 28 values and check that the reader sees the last two under AA and AB. Another would write a row with an empty value after Z and check that the next value lands in the following lettered column.

@@ -23,9 +23,9 @@
                     // Empty values get no cell element at all, so a reader sees the cell as
                     // missing.
                     if (rows[r][c] == "") continue;
-                    // The column letter is 'A' + c, so a row may hold at most 26 values (A..Z).
-                    // Row numbers start at 1.
-                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"s\"><v>" + strings.IndexOf(rows[r][c]) + "</v></c>");
+                    // The column name is Excel's lettering of c (A..Z, then AA, AB, ...), so rows
+                    // may be wider than 26 values. Row numbers start at 1.
+                    sheet.Append("<c r=\"" + ColumnName(c) + (r + 1) + "\" t=\"s\"><v>" + strings.IndexOf(rows[r][c]) + "</v></c>");
                 }
                 sheet.Append("</row>");
             }
@@ -58,5 +58,17 @@
             }
             return path;
         }
+
+        // Turns a zero-based column index into its letters: 0 -> A, 25 -> Z, 26 -> AA, 27 -> AB,
+        // 701 -> ZZ, 702 -> AAA. Each step takes the last letter, then moves on to the rest.
+        private static string ColumnName(int c)
+        {
+            var name = "";
+            for (int n = c + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
+        }
     }
 }
